The device service is one contract that covers several unrelated jobs: the hooks around cash register operations, the commands sent to devices, document formatting, the device list and product identification codes. Code that needs only one of these, and any stand-in written for it, has to take on the whole service.

Let consumers depend on just one of these jobs. The full service must remain available under its current name with every operation it has now, and ordinary callers and publicly implemented members must compile unchanged. Members implemented explicitly against the service name may need requalifying, and dependent assemblies may need rebuilding.

The header comment already shows the problem. It describes one interface that sends tasks to cash registers, scales and customer displays, brackets cash register operations with paired hooks, covers document formatting, manages the device list with a change event, and checks product identification codes. These are five different jobs, and the only thing separating them inside IDevicesService today is region directives. A region helps someone scrolling through the file, but the type system knows nothing about it.

The cost falls on consumers. A class that only formats documents has to accept an IDevicesService, and its constructor then says nothing about whether it also runs fiscal commands or removes devices. A hand-written test double for that class has to supply every member of the contract, although the code under test touches three at most. I want the signature of a consumer to say which part of the device layer it uses.

The regions already mark sensible seams, so I turn them into interfaces instead of inventing a new division. ICashRegisterOperationHooks takes the hooks, IDeviceCommandExecutor the executing commands, IDeviceDocumentFormatter the document members, IAgentDeviceRegistry the device list and IProductIdentifierCodeService the identification codes. IDevicesService inherits all five and declares nothing itself. The members stay in their present order with their present signatures, which keeps the risk low for a contract this wide.

Another option is to leave IDevicesService as it is and declare narrow interfaces next to it that repeat the signatures. That would be worse. If IDevicesService did not inherit them, an existing reference could not be passed where a narrow one is expected. If it did inherit them and still redeclared the members, the compiler would warn about hiding and there would be two declarations to keep in step. Moving each declaration to exactly one role and joining the roles by inheritance avoids both.

I also consider splitting the commands further, by device kind. MeasureWeight and SendPlu look like they belong to scales, and the header names customer displays separately. However, the commands region is introduced by a single shared rule: every command targets a device by its Guid, except the first DoZReport overload, which takes an ICafeSession. Some commands probably apply to more than one kind of device, so a division by kind would need decisions that the declarations do not settle. One command interface is the honest grouping for now, and it can be divided later in the same compatible way.

The Before and After hooks stay together. The header describes them as pairs around one command, so anyone who calls the first half of a pair is expected to call the second, and separate interfaces would let a consumer hold only half of a bracket. The existing region for work done before a task is sent stays inside the hooks interface, because it still separates the two phases there.

HasChequeTaskProcessors needs a decision, since it stands outside any region, just ahead of the executing commands. It reports whether any cheque task processors are present and sends nothing to a device, so it does not fit among the commands. I keep it with the hooks, where a caller deciding about cheque processing is most likely to want it. HasIdentifierCodeHandlers is simpler: it already closes the identification code region and goes with that role.

Take the call the agent emulator makes, devicesService.AutosearchSettings(msg.DeviceId.Value, task, cashier). Today the compiler finds AutosearchSettings declared directly on IDevicesService. With the new shape it finds the same signature through the inherited IDeviceCommandExecutor, with the same three arguments and the same return type. The source line does not change, and neither does the method that ends up running.

Now take a consumer that only needs BeforeFormatDocument and AfterFormatDocument. Today its parameter has to be an IDevicesService, so a fake must implement the entire contract. Under the new declarations the parameter can be an IDeviceDocumentFormatter and the fake has three members. An IDevicesService instance can be passed to that parameter with no cast, because the conversion to an inherited interface is implicit. That lets consumers move to narrower dependencies one at a time.

Implementations need a little more care. DevicesService, the implementing class, declares members such as BeforeDoChequeAction, AfterPayOut and Add as public methods, and a public method satisfies an interface member whichever base interface declares it. Explicit implementations are different: a member written with IDevicesService as its qualifier would have to name the declaring role instead. A search for that form across the solution still has to be done, including in test doubles.

Reflection sees a difference too. Calling typeof(IDevicesService).GetMethods() today returns the members declared on it, while with the new shape it returns an empty array, because reflection on an interface type does not include members of inherited interfaces. Anything that builds a proxy or a registration by walking the interface would have to visit GetInterfaces() as well. Assemblies compiled against the old shape, implementers above all, should be rebuilt together with this one. I expect ordinary calls to be the norm, but both points deserve a check.

Dependency registration is outside this change. A container that maps only IDevicesService will probably not resolve IDeviceDocumentFormatter by itself, so the first consumer that asks for a narrow role needs a registration pointing at the same instance. Sharing the instance matters most for the registry role, whose DevicesChanged event has to be raised by the object that subscribers actually hold. Nobody requests the narrow types yet, so nothing breaks in the meantime.

Several comments have to move with the declarations. The remark about commands targeting a device by Guid sits on MeasureWeight but speaks of the whole region, and the remark about the three document members sits on BeforePrintDocument in the same way. Both describe a group, so they become the summaries of the matching interfaces. The region mentioning ФФД 3.1 carries information that would be lost with the directive, so I keep that designation in the summary of the identification code interface. The file header is rewritten around the roles, and it keeps its existing remarks about AgentPostResult and the Task returned by PrintText.

The compiler verifies most of this, since a full build proves that callers and the implementing class still fit. A small test can pin down the rest: IDevicesService is assignable to each of the five roles, it declares no members itself, and no signature appears in two roles, because a duplicate would make calls through the full service ambiguous. A compile-time sample that passes an IDevicesService to a method taking each narrow interface would document the intended use. No runtime behaviour needs a new test, because these are declarations only.

@@ -1,11 +1,19 @@
 /*
  * Declares the cash server's device layer, which sends tasks to cash registers, scales, customer
- * displays and other agent devices. Nearly every executing command returns an AgentPostResult, and
- * PrintText is the only one returned as a Task. Cash register operations are bracketed by paired
- * hooks: a Before hook that runs ahead of the command and an After hook that receives the
- * command's AgentPostResult. The hooks take the same device and progress-message callback as the
- * command. The interface also covers document formatting, managing the device list with its change
- * event, and checking and verifying product identification codes for orders and modifiers.
+ * displays and other agent devices. The layer is divided into five roles, and IDevicesService joins
+ * them into the full contract:
+ *
+ * - ICashRegisterOperationHooks: paired hooks that bracket cash register operations. A Before hook
+ *   runs ahead of the command and an After hook receives the command's AgentPostResult. The hooks
+ *   take the same device and progress-message callback as the command.
+ * - IDeviceCommandExecutor: the executing commands. Nearly every one returns an AgentPostResult,
+ *   and PrintText is the only one returned as a Task.
+ * - IDeviceDocumentFormatter: document formatting and preparation for printing.
+ * - IAgentDeviceRegistry: managing the device list, with its change event.
+ * - IProductIdentifierCodeService: checking and verifying product identification codes for orders
+ *   and modifiers.
+ *
+ * Code that needs a single role should depend on the interface of that role.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +40,28 @@
 
 namespace Brarovo.CashServer.Services
 {
-    public interface IDevicesService
+    /// <summary>
+    /// The full contract of the device layer. It declares no members of its own and only joins the
+    /// role interfaces below. A new member belongs in the role it serves, not here.
+    /// </summary>
+    public interface IDevicesService :
+        ICashRegisterOperationHooks,
+        IDeviceCommandExecutor,
+        IDeviceDocumentFormatter,
+        IAgentDeviceRegistry,
+        IProductIdentifierCodeService
+    {
+    }
+
+    /// <summary>
+    /// Hooks that bracket cash register operations. The Before and After halves are kept in one
+    /// interface because they are meant to be used in pairs around the same command.
+    /// </summary>
+    /// <remarks>
+    /// The hooks send nothing to the device themselves by contract. The commands are declared in
+    /// <see cref="IDeviceCommandExecutor"/>.
+    /// </remarks>
+    public interface ICashRegisterOperationHooks
     {
         #region Комманды выполняемые до отправки задания устройству
 
@@ -117,13 +146,19 @@
         /// Reports whether any cheque task processors are present.
         /// </summary>
         bool HasChequeTaskProcessors();
-
-        #region Исполнительные комманды
-
-        /// <summary>
-        /// Each command in this region targets a device by its Guid, except the first DoZReport
-        /// overload, which takes an ICafeSession.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Commands executed by cash registers, scales, customer displays and other agent devices.
+    /// Each command targets a device by its Guid, except the first DoZReport overload, which takes
+    /// an ICafeSession.
+    /// </summary>
+    /// <remarks>
+    /// The hooks that accompany cash register commands are declared in
+    /// <see cref="ICashRegisterOperationHooks"/>.
+    /// </remarks>
+    public interface IDeviceCommandExecutor
+    {
         AgentPostResult MeasureWeight(Guid deviceId);
 
         AgentPostResult ClearPlu(Guid deviceId);
@@ -202,23 +237,35 @@
         AgentPostResult DoFfd11Correction(Guid deviceId, Ffd11CorrectionTask task, IUser cashier, Action<string> changeProgressBarMessage);
 
         AgentPostResult GetDocumentFiscalTags(Guid deviceId, GetFiscalTagsTask task, IUser cashier);
-        #endregion
-
-        #region Документы
-
-        /// <summary>
-        /// The three document members take a device and an XElement. BeforePrintDocument yields
-        /// TextDocumentExtensions, while the formatting pair returns a possibly different XElement.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Document processing around formatting and printing. All three members take a device and an
+    /// XElement.
+    /// </summary>
+    /// <remarks>
+    /// BeforePrintDocument yields TextDocumentExtensions, while the formatting pair returns a
+    /// possibly different XElement, so callers should continue with the returned document.
+    /// </remarks>
+    public interface IDeviceDocumentFormatter
+    {
         TextDocumentExtensions BeforePrintDocument(IAgentDevice device, XElement document);
 
         XElement BeforeFormatDocument(IAgentDevice device, XElement document);
 
         XElement AfterFormatDocument(IAgentDevice device, XElement document);
-
-        #endregion
-
-        #region Устройства
+    }
+
+    /// <summary>
+    /// The list of devices known to the cash server: reading it, changing it, and starting, stopping
+    /// and setting up its devices.
+    /// </summary>
+    /// <remarks>
+    /// Subscribers to DevicesChanged have to hold the same instance through which the list is
+    /// changed.
+    /// </remarks>
+    public interface IAgentDeviceRegistry
+    {
         IReadOnlyCollection<AgentDeviceInfo> GetDevicesInfos();
 
         AgentPostResult Add(IAgentDevice device);
@@ -245,10 +292,18 @@
         /// A plain EventHandler event with no device-specific arguments.
         /// </summary>
         event EventHandler DevicesChanged;
-        #endregion
-
-        #region Кодировка идентификационных кодов товаров для ФФД 3.1
-
+    }
+
+    /// <summary>
+    /// Product identification codes for ФФД 3.1: checking whether a code is supported and verifying
+    /// a code.
+    /// </summary>
+    /// <remarks>
+    /// Both operations have one overload for an order item and one for a modifier item together with
+    /// its parent order item.
+    /// </remarks>
+    public interface IProductIdentifierCodeService
+    {
         /// <summary>
         /// Takes the raw code string and an isDeleteMark flag. The overload below handles a
         /// modifier item, which is identified together with its parent order item.
@@ -274,7 +329,5 @@
         /// Reports whether any identifier code handlers are present.
         /// </summary>
         bool HasIdentifierCodeHandlers();
-
-        #endregion
     }
 }
